A cross section knows its control points and its 1 mm sample points, but nothing about position along the section. Its samples carry no record of how far along the polyline they lie, the item has no total length, and nothing tells which sample belongs to which corner. Anything that wants to plot a profile against distance, mark corners on that axis, or find the point at, say, 12.5 mm along a strip has to measure the polyline again itself. The section should answer all of this directly, while existing construction, sampling and saving keep working as they do now.

Today a cross section is defined by its control points. The `ControlPoints` setter stores the array, runs the private `Sample` method and publishes the result as `SamplePoints`. `Sample` walks each segment between consecutive control points. It takes `a.DistanceTo(b)`, rounds that up to a whole number of steps, with at least one, and appends evenly spaced points. So every segment ends exactly on its control point, and consecutive samples are at most 1 mm apart. `SectionPoint` carries only X, Y and a `Z` value.

The segment length is computed inside the loop and then thrown away. The samples come out in order along the polyline, but they do not record where they lie on it. On a diagonal line the spacing is not even 1 mm: it is the segment length divided by its step count. A caller that wants a distance axis has to add up point-to-point distances itself. It also has to reconstruct where the corners fell, and interpolate by hand to find an arbitrary position. All of that is the section's own job, and the numbers are already at hand while sampling.

I want three things on the section. Each sample should know its distance from the start of the section. The item should expose its total length and the index of each control point within `SamplePoints`. And it should be able to return the point at any given distance along it.

For the first, I give `SectionPoint` a `Distance` property and a second constructor that takes it. The existing two-argument constructor stays, so every `new SectionPoint(x, y)` in the program still compiles and means the same thing, with `Distance` simply left at 0. I do not add Distance to the saved XML. It is derived entirely from the control points and is recomputed when `FromXml` assigns `ControlPoints`, so the stored format does not change.

In `Sample` I keep the segment length in a local and a running `start` offset. Each new sample then gets `start + length * s / steps`. For s equal to steps that is exactly `start + length`, so each control point sample carries the true cumulative length rather than a sum of rounded pieces. The number of samples and their X and Y values are exactly what they are now. The viewers and tests that count samples or compare their coordinates therefore see no difference.

The corner indices fall out of the same loop. After finishing segment i, the last sample added is control point i, so `samples.Count - 1` is its index, and control point 0 is always index 0. `Sample` returns these through an out parameter. The setter stores them in a read-only-from-outside `CornerIndices` property next to `SamplePoints`, before `OnItemChanged` fires, so listeners see a consistent item. I considered setting `Distance` on the control points themselves instead. But those objects belong to the caller, and the crosshair and the program build them inline. Writing into them from a property setter would be a surprising side effect. An index into the samples gives the same information without touching them.

`Length` is just the `Distance` of the last sample. For a single control point that is the lone sample at 0, which is right.

`PointAt` clamps. A distance at or below 0 returns a copy of the first sample, and one at or beyond `Length` returns a copy of the last. Otherwise it looks for the first sample whose Distance is not below the requested one. A linear scan is fine at 1 mm spacing, and it is simpler than a hand-written binary search. It then interpolates X, Y and Z between that sample and the one before it. I interpolate Z as well because the samples are where the section's values end up. Carrying Z along costs nothing, and if Z has not been filled in it stays 0. The returned point carries the requested distance, clamped to 0 and `Length`. It is a fresh object, so callers cannot corrupt the samples through it.

The edge case I worry about is a zero-length segment, from duplicate control points. There `steps` is 1 and the extra sample has the same Distance as its predecessor. A division by zero would need the interval to have zero width. It cannot. The scan starts at index 1, and it only stops at a sample whose Distance is at least the target. The sample before it is either index 0 with Distance 0, below any positive target, or a sample the scan passed because its Distance was below the target. So the lower end is strictly below the target and the upper end is at or above it. The width is positive. The scan also always stops inside the array, because in that branch the target is below the last Distance.

Take the line from (0,0) to (30,20), as in the screen test. Its length is the square root of 1300, about 36.0555, so `steps` is 37 and there are 38 samples, the same as today. Under the new lines sample k has Distance k·36.0555/37, about 0.9745·k. `Length` is about 36.0555 and `CornerIndices` is [0, 37]. `PointAt(18)` stops at sample 19, Distance about 18.515. It interpolates from sample 18, about 17.540, with t about 0.472, which gives roughly (14.98, 9.98). That is half of the way along, as it should be. Today none of these values exist, and every sample would read Distance 0 if the property were there.

Take the strip (0,0), (3,0), (3,4). The segments give 3 and 4 steps, so there are 8 samples with distances 0 through 7. `CornerIndices` is [0, 3, 7] and `Length` is 7. `PointAt(4.5)` lands between (3,1) and (3,2) with t = 0.5 and returns (3, 1.5). `PointAt(-2)` returns (0,0) and `PointAt(100)` returns (3,4).

I also have to fix the doc comments that the change makes incomplete. The `ControlPoints` summary should say that setting them recomputes the distances and corner indices too. The `SamplePoints` summary should mention that each sample carries its distance. Nothing else in the file changes. `FromXml` still goes through the setter, and `LineItem` and `LineStripItem` inherit everything.

Tests should pin down several things. The sample count and coordinates for the existing line must be unchanged. Distances must be strictly non-decreasing, with the last equal to `Length`. `CornerIndices` must point at samples equal to the control points, for the three-point strip. `PointAt` must clamp at both ends, hit a corner exactly at distance 3, and survive a strip with a repeated control point. A round trip through XML should also reproduce `Length` and `CornerIndices`.

@@ -13,7 +13,17 @@
         {
         }
 
+        public SectionPoint(double x, double y, double distance) : base(x, y)
+        {
+            Distance = distance;
+        }
+
         public double Z { get; set; }
+
+        /// <summary>
+        /// Distance in mm from the start of the section, measured along its polyline.
+        /// </summary>
+        public double Distance { get; set; }
     }
 
     /// <summary>
@@ -33,7 +43,7 @@
         }
 
         /// <summary>
-        /// Setting them computes the sample points anew.
+        /// Setting them computes the sample points, their distances and the corner indices anew.
         /// </summary>
         public SectionPoint[] ControlPoints
         {
@@ -41,27 +51,63 @@
             set
             {
                 controlPoints = value;
-                SamplePoints = Sample(value);
+                SamplePoints = Sample(value, out int[] corners);
+                CornerIndices = corners;
                 OnItemChanged();
             }
         }
 
         /// <summary>
-        /// One point per mm along the polyline, its ends and corners included.
+        /// One point per mm along the polyline, its ends and corners included,
+        /// each with its distance from the start of the section.
         /// </summary>
         public SectionPoint[] SamplePoints { get; private set; }
 
-        private static SectionPoint[] Sample(SectionPoint[] points)
+        /// <summary>
+        /// For each control point, the index of the sample point that lies on it.
+        /// </summary>
+        public int[] CornerIndices { get; private set; }
+
+        /// <summary>
+        /// Length in mm of the polyline through the control points.
+        /// </summary>
+        public double Length => SamplePoints[SamplePoints.Length - 1].Distance;
+
+        private static SectionPoint[] Sample(SectionPoint[] points, out int[] corners)
         {
-            var samples = new List<SectionPoint> { new SectionPoint(points[0].X, points[0].Y) };
+            var samples = new List<SectionPoint> { new SectionPoint(points[0].X, points[0].Y, 0) };
+            corners = new int[points.Length];
+            double start = 0;
             for (int i = 1; i < points.Length; i++)
             {
                 SectionPoint a = points[i - 1], b = points[i];
-                int steps = System.Math.Max(1, (int)System.Math.Ceiling(a.DistanceTo(b)));
+                double length = a.DistanceTo(b);
+                int steps = System.Math.Max(1, (int)System.Math.Ceiling(length));
                 for (int s = 1; s <= steps; s++)
-                    samples.Add(new SectionPoint(a.X + (b.X - a.X) * s / steps, a.Y + (b.Y - a.Y) * s / steps));
+                    samples.Add(new SectionPoint(a.X + (b.X - a.X) * s / steps, a.Y + (b.Y - a.Y) * s / steps, start + length * s / steps));
+                start += length;
+                corners[i] = samples.Count - 1;
             }
             return samples.ToArray();
+        }
+
+        /// <summary>
+        /// The point at the given distance in mm along the section, clamped to its ends.
+        /// Position and Z are interpolated between the neighbouring sample points.
+        /// </summary>
+        public SectionPoint PointAt(double distance)
+        {
+            SectionPoint first = SamplePoints[0], last = SamplePoints[SamplePoints.Length - 1];
+            if (distance <= 0)
+                return new SectionPoint(first.X, first.Y, 0) { Z = first.Z };
+            if (distance >= last.Distance)
+                return new SectionPoint(last.X, last.Y, last.Distance) { Z = last.Z };
+            int i = 1;
+            while (SamplePoints[i].Distance < distance)
+                i++;
+            SectionPoint a = SamplePoints[i - 1], b = SamplePoints[i];
+            double t = (distance - a.Distance) / (b.Distance - a.Distance);
+            return new SectionPoint(a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t, distance) { Z = a.Z + (b.Z - a.Z) * t };
         }
 
         public override XElement ToXml()
